When a connection log record repeats and is refreshed in place, only the time of the latest occurrence survives. An operator cannot tell an error seen twice from one that has been recurring for an hour. Records held in memory should also tell when the first occurrence happened and how many repeats were folded in. The saved XML log must keep its present format.

Update on ConnLogRec folds a repeat into the record that already exists. Today it does two things when newVal is not null: it overwrites Time with newVal.Time and sets IsUpdated to true. The overwrite is where the information goes. Once the assignment has run, nothing in the record holds the earlier time, and IsUpdated is a plain flag that reads the same after one repeat as after a hundred. The session log control already tests r.IsUpdated, so it can mark a record as repeated, but it has nothing to say about how often or since when.

Take a record created at 10:00:00 that is refreshed at 10:00:05 and again at 10:00:20. Under the present lines it ends with Time 10:00:20 and IsUpdated true, and 10:00:00 is gone. With the new lines Time and IsUpdated come out the same, while FirstTime holds 10:00:00 and RepeatCount is 2. A record that never repeats has FirstTime null and RepeatCount 0, so a reader can tell the two cases apart without comparing times.

I want this inside Update because that is the only moment when both times are known. Leaving Time at the first occurrence and storing the latest one separately would be the other obvious choice, but it changes what Time means for every reader; the firmware upload progress, for instance, passes rec.Time along with the percentage. Writing the new values to XML would let them survive a reload, but it would add elements to a stored format that I have been asked to leave alone. So both properties carry XmlIgnore, just as NeedRecalcMesageText does. If records also travel through some other serializer, the effect of two more properties there still has to be checked.

Two edge cases shape the code. IsUpdated is written to XML when true, so a reloaded record can arrive already marked as updated, with its first time lost before it was saved. Taking its Time as the first occurrence would be wrong, so FirstTime is set only while IsUpdated is still false, and it stays null for such a record even if more repeats follow. RepeatCount then covers only the repeats merged since loading, and the comments should say so. The other case is a newVal that has itself absorbed repeats: if it carries a RepeatCount of 3, merging it into a fresh record should give 4, not 1. That is why I add its count plus one.

A null argument keeps changing nothing, since all the work stays under the existing check. Any override that ends in the base call should pick up the same bookkeeping, which probably means that progress reports merged into a task record count as repeats too. Tests should pin the two-repeat example, the null argument, the merge of an already merged record, a record that starts with IsUpdated true, and that neither new property appears in the serialized XML.

@@ -104,6 +104,21 @@
         [XmlIgnore]
         public bool NeedRecalcMesageText { get; set; }
 
+        /// <summary>
+        /// Time of the first occurrence, set by Update when the first repeat is merged. It is null
+        /// for a record without repeats, and also for one that was reloaded with IsUpdated already
+        /// set, because its first time was lost before it was saved.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FirstTime { get; set; }
+
+        /// <summary>
+        /// Number of repeats merged by Update, not counting the first occurrence. It is not
+        /// written to XML, so after a reload it starts again from zero.
+        /// </summary>
+        [XmlIgnore]
+        public int RepeatCount { get; set; }
+
         public string SerializedDetails { get; set; }
 
 
@@ -128,11 +143,18 @@
         }
 
         /// <summary>
-        /// Keeps this record and only takes the newer Time. It sets IsUpdated, which is written to
-        /// XML only when true. A null argument changes nothing.
+        /// Merges a repeat into this record. Time is taken from the repeat, the time before the
+        /// first repeat is kept in FirstTime, and RepeatCount grows. It sets IsUpdated, which is
+        /// written to XML only when true. A null argument changes nothing.
         /// </summary>
         public virtual void Update(ConnLogRec newVal) {
             if(newVal != null) {
+                // Once IsUpdated is set, Time is no longer that of the first occurrence.
+                if(!this.IsUpdated) {
+                    this.FirstTime = this.Time;
+                }
+                // The repeat may have absorbed repeats of its own.
+                this.RepeatCount += newVal.RepeatCount + 1;
                 this.Time = newVal.Time;
                 this.IsUpdated = true;
             }
